When a player sends several chat messages in quick succession, each new one wipes out the one on screen, so the first may be gone before anyone reads it. Messages that arrive while another is showing should wait and then appear in the order they were sent. The wait must stay short: play faster while others are waiting, and keep at most three waiting, giving up the oldest waiting one when a further message arrives. Hiding the chat should discard whatever still waits. A message sent when nothing is showing should appear immediately, at today's pace.

Today setTextChat is both the entry point and the presentation. Every call goes straight to the point where a playing chatTween is killed and a fresh DOTween sequence takes its place. That is sound for a single bubble, since the old sequence must not hide the new message, but it means the newest message always wins and the one before it is lost wherever it happens to be in its animation.

An example makes the cost clear. A text message runs for 3.4 seconds: a 0.2 pop, a 3 second hold and a 0.2 fade. If "hi" arrives at zero and "there" one second later, "hi" disappears at that moment, after its pop and 0.8 seconds of hold. If five messages "a" to "e" arrive in the same frame, "a" to "d" are never seen at all, and only "e" plays out.

I want to separate accepting a message from showing it. setTextChat keeps its name and signature, because CommonPlayer holds a public Chat reference and probably calls it directly. It now decides whether something is showing. If not, it hands the message to showChat, which is the existing presentation body; if so, it puts the message in a queue. When a sequence reaches its last step, finishChat either shows the oldest waiting message or deactivates the object as the callback does now.

A plain queue at normal speed would trade one problem for another, because three waiting messages would push the newest more than ten seconds behind. I considered shortening the hold through repeat, but that value is fixed when the sequence is built, so it cannot help the message already on screen. Setting timeScale on the sequence works at any point, covers text and emoticons alike, and leaves the animation steps alone. A factor of two takes a full run from 3.4 to 1.7 seconds, which still leaves a bubble readable for a second and a half.

With that, "hi" at zero and "there" at one second go differently. At one second "hi" has 2.4 seconds of animation left, which now plays in 1.2, so "there" pops in at about 2.2 seconds. Nothing waits behind it, so its new sequence runs at normal speed and ends at about 5.6. The speed needs no reset, since each message gets its own sequence; showChat only raises it when the queue still holds something.

The queue also needs a bound, or a burst of messages would keep the bubble busy long after the conversation has moved on. I keep three waiting and drop the oldest of them when a fourth comes in, as the latest lines matter most in a chat. In the five-message burst, "a" shows, "b", "c" and "d" wait, and "e" pushes out "b". The viewer sees "a", "c", "d" and "e", with "e" starting at about 5.1 seconds instead of immediately. That delay is the visible price for callers, and it is the point of the change.

Hiding needs care. A DOTween sequence does not stop when its object is deactivated, so if the chat is hidden from outside while messages wait, the final step would switch the object back on and show old lines, possibly under a different player. Clearing the queue in OnDisable prevents that, and the last step then just deactivates an object that is already off. For the same reason isShowing looks at activeInHierarchy as well as the tween: a message that arrives while a hidden sequence is still running starts at once, as it does now, and the kill in showChat disposes of the stale sequence.

The emoticon branch has an early exit that the queue would otherwise trip over. When neither the requested sprite nor emo1 loads, the code deactivates the object and returns. With the new OnDisable, that would also throw away everything waiting. Sending that exit through finishChat means an unloadable emoticon followed by a waiting "hello" moves straight on to "hello", while with nothing waiting it still just turns the chat off. Each such step takes one entry from the queue, so the chain ends after at most three.

One smaller case is a sequence that gets killed from elsewhere while the object stays active, for instance by a general tween cleanup. Its last step never runs, so the queue could keep stale entries that would later appear after a newer message. When setTextChat finds nothing showing it therefore empties the queue first. The comment that gives an emoticon 3.4 seconds also has to say that this holds at normal speed, and the header has to describe waiting instead of replacement.

A test should pin down the order of two overlapping messages, that a lone message still takes 3.4 seconds, that a fifth message in a burst displaces the second, that hiding the object mid-message leaves it hidden with nothing waiting, and that a missing emoticon does not swallow the message behind it. Checking at a moment when both sprites fail to load probably needs a setup without the emo1 resource.

@@ -1,8 +1,9 @@
 /*
- * Shows one chat message as a text bubble or an animated emoticon. Each setTextChat call kills any
- * running DOTween sequence and builds a new one that pops the element in, animates or holds it,
- * fades it out, then deactivates the object.
+ * Shows one chat message at a time as a text bubble or an animated emoticon. Each message gets its
+ * own DOTween sequence that pops the element in, animates or holds it and fades it out. Messages
+ * that arrive meanwhile wait in a short queue; the object is deactivated once none is left.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
   public Image imageEmo;
   public Sequence chatTween;
   public float imageStartY;
+  // Playback speed of a message that has others waiting behind it.
+  private const float HURRY_SPEED = 2f;
+  private const int MAX_WAITING = 3;
+  // Messages that arrived while another one was on screen, oldest first.
+  private Queue<string> waitingMsgs = new Queue<string>();
     // Use this for initialization
     void Start ()
   {
@@ -26,7 +32,26 @@
         
   }
 
+  // Shows the message at once if the chat is idle, otherwise lets it wait for its turn.
   public void setTextChat(string msg) {
+    if(!isShowing()) {
+      // Anything left over belongs to a run that was stopped from outside.
+      waitingMsgs.Clear();
+      showChat(msg);
+      return;
+    }
+    // A full queue gives up its oldest entry, so the latest messages are the ones kept.
+    if(waitingMsgs.Count >= MAX_WAITING) { waitingMsgs.Dequeue(); }
+    waitingMsgs.Enqueue(msg);
+    chatTween.timeScale = HURRY_SPEED;
+  }
+
+  // A sequence keeps running while the object is hidden, so the tween alone does not tell.
+  private bool isShowing() {
+    return gameObject.activeInHierarchy && chatTween != null && chatTween.IsPlaying();
+  }
+
+  private void showChat(string msg) {
     // The emoticon's resting height is captured while still unset and then reused, so a bob that
     // was cut off cannot shift the baseline.
     if(imageStartY == 0) { imageStartY = imageEmo.transform.position.y; }
@@ -35,6 +60,8 @@
       chatTween.Kill();
     }
     chatTween = DOTween.Sequence();
+    // Others are still waiting, so this one plays faster to keep their delay short.
+    if(waitingMsgs.Count > 0) { chatTween.timeScale = HURRY_SPEED; }
     float repeat = 3f;
     gameObject.SetActive(true);
     bool emo = msg.StartsWith("emo");
@@ -45,8 +72,8 @@
       Sprite emoSprite = Resources.Load<Sprite>(SpritePath.EMO + msg);
       // Unknown emoticon names fall back to emo1; if that is missing too, nothing is shown.
       if(emoSprite == null) { emoSprite = Resources.Load<Sprite>(SpritePath.EMO + "emo1"); }
-      // Turn off chat
-      if(emoSprite == null) { gameObject.SetActive(false); return; }
+      // Move on to the next message, or turn off chat
+      if(emoSprite == null) { finishChat(); return; }
       imageEmo.sprite = emoSprite;
 
       // Earlier runs end faded, scaled, rotated or moved, so these are reset before animating.
@@ -56,8 +83,8 @@
       imageEmo.transform.rotation = Quaternion.Euler(Vector3.zero);
       chatTween.Append(imageEmo.transform.DOScale(Vector3.one, 0.2f));
       if(CONST.CHAT_ANIMATION_1.IndexOf(emoSprite.name) != -1) {
-        // Each loop adds one second, so an emoticon lasts 0.2 + 3 × 1 + 0.2 = 3.4 seconds,
-        // matching the text path's 0.2 pop, 3 second hold and 0.2 fade.
+        // At normal speed each loop adds one second, so an emoticon lasts 0.2 + 3 × 1 + 0.2 = 3.4
+        // seconds, matching the text path's 0.2 pop, 3 second hold and 0.2 fade.
         for(int i = 0; i < repeat; i++) {
           chatTween.Append(imageEmo.transform.DOScale(1.2f, 0.5f));
           chatTween.Append(imageEmo.transform.DOScale(1f, 0.5f));
@@ -82,8 +109,20 @@
       chatTween.AppendInterval(repeat);
       chatTween.Append(bkgTextChat.DOFade(0, 0.2f));
     }
-    chatTween.AppendCallback(() => {
-      gameObject.SetActive(false);
-    });
+    chatTween.AppendCallback(finishChat);
+  }
+
+  // Shows the oldest waiting message, or hides the chat when none is left.
+  private void finishChat() {
+    if(waitingMsgs.Count > 0) {
+      showChat(waitingMsgs.Dequeue());
+      return;
+    }
+    gameObject.SetActive(false);
+  }
+
+  // Once the chat is hidden, waiting messages must not switch it back on later.
+  private void OnDisable() {
+    waitingMsgs.Clear();
   }
 }
